The gun script does avoidable work every frame. The bullet counters are rewritten from OnGUI, which runs at least twice a frame, so two fresh strings are built on each call even when no count has changed. The touch loop reads the same touch from Input several times and can hit-test the fire button twice for one finger. Each shot also looks up the particle anchor by name twice and fetches the arm's Animation again, and a reload allocates a new wait object every frame. Cut this per-frame cost without changing what the player sees or hears.

This script runs on mobile, and on mobile allocations and native calls cost the most. OnGUI copies currentBulletNum and maxBullet into the two UILabels. Unity calls OnGUI once per GUI event, so there are at least a layout and a repaint call every frame, and more when there is input. Each call runs ToString on both counts. That is four or more small string allocations per frame for values that change only when a shot is fired, a reload happens, or another script adds ammo. The garbage adds up over a stage and ends in collector pauses, which hurt in a shooter.

The counts can change from outside the script. SkyState does `maxBullet += 30` on the bGun2 object, so watching only FireShot and Reload for changes is not enough. I want one place that runs every frame, after every script's Update, and compares the counts with what the labels last showed. LateUpdate meets both needs. It also runs while timeScale is 0, as OnGUI does, so a paused game still shows correct numbers. Two fields hold the last values written, and a small method rewrites a label only when its value differs. Both fields start at int.MinValue, not -1. FireShot is public, and an outside call with an empty magazine clamps to 0 and then decrements to -1, so -1 can really occur, while int.MinValue never does. Calling the method at the end of Start fills both labels at once, which OnGUI used to do on its first call.

Once LateUpdate does this job, OnGUI has nothing left to do, so it goes. That also takes this component out of the immediate-mode GUI pass, which Unity runs only for behaviours that define OnGUI. The labels are probably drawn by the UI camera during scene rendering, and OnGUI runs after that. A value written in OnGUI was therefore probably shown a frame late. Writing in LateUpdate puts it on screen the same frame. The numbers are the same either way: LateUpdate reads exactly what OnGUI would have read, because nothing in this script changes the counts between those two points. The clamp of maxBullet to staticMaxBullet stays in Update where it is. If SkyState's Update runs after ours and lifts a NORMAL gun from 100 to 130, the label shows 130 for one frame and then 120, as it does now.

Here is an example. A NORMAL gun has 30 in the magazine and 120 in reserve, and the player does nothing for a second at 60 fps. Today that is at least 120 OnGUI calls and 240 ToString calls. With the change, the labels are written once in Start and not again. When a shot drops the magazine to 29, only the current-bullet label is rebuilt, once.

TouchButtons is the second hot spot. It runs every unpaused frame and loops over every touch. Inside the loop it calls Input.GetTouch(i) again for the fire-button test, the out-of-ammo test, the Began check, the reload test and an empty Ended check. GetTouch crosses into native code and copies a whole Touch struct each time. If a finger lies off the fire button while shotDelay is below zero and the magazine is not empty, the fire button is hit-tested twice: once in the first condition and again in the else-if. That finger also costs three GetTouch calls before any reload test. I read each touch into a local once, take its phase once, and hit-test the fire button once into a bool. The reload button is still tested only on a Began touch, and now only when maxBullet is above zero. That order skips the rect test when there is no reserve to reload from. HitTest has no side effects, so reordering the AND cannot change the result. Input.touchCount is also read once before the loop instead of on every pass.

The branch logic has to stay exactly as it is. Fire still needs shotDelay below zero, a hit on the fire button and currentBulletNum above zero. The empty-click sound still needs a hit with currentBulletNum equal to zero, effect sound on, and a Began phase. The old condition compared currentBulletNum with zero twice. One comparison says the same thing. The shotDelay reset after FireShot stays inside the fire branch. The outer `Input.touchCount > 0` check can go, because a for loop over zero touches never runs its body. The empty Ended block does nothing, so it goes as well.

There is one subtle point in the loop. FireShot can change currentBulletNum, and the old code read the count afresh in each condition. In the new code the count is still read live in each comparison. Only the touch data and the fire-button hit are cached, and those cannot change within one iteration. So if two fingers both rest on the fire button, the first shot resets shotDelay to shotDelayTime, and the second finger's first condition then fails on shotDelay as before.

FireShot runs up to ten times a second for the ULTRA gun, whose shotDelayTime is 0.10. Each shot calls GameObject.Find("ParticlePoint") twice, and Find walks the whole scene by name. I keep one lookup per shot in a local Transform and use it for both the parent and the position. The particle point might be created or swapped during a stage, so I do not move the lookup to Start. Keeping it per shot leaves the current lifetime behaviour unchanged. The comment above it changes to say the lookup now happens once per shot.

Each shot also calls armAction.animation.Play. armAction already is the Animation component taken from _arm, and the .animation property performs another component fetch on the same GameObject that lands on that same component. Calling armAction.Play directly plays the same clip on the same component without the fetch. Reload has the same pattern for "arm_reload", and I change it there too, keeping its trailing comment.

Reload then polls armAction.isPlaying with `yield return new WaitForEndOfFrame()`, allocating a new object every frame of the reload animation. A WaitForEndOfFrame instance holds no state, so one created before the loop can be yielded every time. The coroutine still resumes at the end of each frame, checks isPlaying at the same moment, and calls Stop afterwards as before. StartCoroutine("Reload") stays string-based. It runs only on a fresh touch of the reload button, not every frame, so it is not worth touching.

I considered moving the ParticlePoint lookup and the label refresh into an event system that FireShot, Reload and SkyState call. That would mean changing SkyState, which writes maxBullet directly, and the public field has to keep working for it. A per-frame compare of two ints costs almost nothing and catches every writer.

Nothing public changes. currentBulletNum, maxBullet, staticMaxBullet, gunsMaxBullet, FireShot and Reload keep their names and meaning. The StageCommon setup that adds GunScript with _shotBtn, _reloadBtn, _playerBullet and _launcherPoint still finds those fields. SkyState's increment still works and now shows on the label the same frame.

A test should pin down several things. The labels show the right numbers right after Start, including the story-mode first stage, where both counts are 0. A shot drops the current label by one on that frame. An outside change to maxBullet shows up on the next LateUpdate. With a count unchanged, no label text is reassigned. On the touch side, the tests should check that holding fire still gives one shot per shotDelayTime, that an empty magazine plays the out-of-ammo clip only on the touch's Began frame, and that reload starts only on a Began touch with reserve above zero.

@@ -61,6 +61,10 @@
 	UILabel currentBulletLabel;
 	UILabel maxBulletLabel;
 
+	// Values last written to the labels; int.MinValue means not written yet.
+	int shownCurrentBulletNum = int.MinValue;
+	int shownMaxBullet = int.MinValue;
+
 	// 무기 타입
 	private WEAPONTYPE type = WEAPONTYPE.NONE;
 
@@ -184,6 +188,8 @@
 		}
 		
 		shotDelay = shotDelayTime;
+
+		RefreshBulletLabels();
 	}
 	
 	void Update () {
@@ -205,47 +211,50 @@
 		}
 	}
 
+	void LateUpdate () {
+		// Runs after every Update, so an ammo change made by another script this frame is shown
+		// this frame too.
+		RefreshBulletLabels();
+	}
+
 	void TouchButtons()
 	{
-		if ( Input.touchCount>0 )
-		{
-			for (int i = 0; i < Input.touchCount; i++ ) 
-			{
-				// 발사 버튼을 눌렀을 때
-				if ( shotDelay < 0 && _shotBtn.HitTest(Input.GetTouch(i).position) && currentBulletNum > 0)
+		// Each touch is read from Input once, and the fire button is hit-tested once per touch.
+		int touchCount = Input.touchCount;
+
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			bool isBegan = touch.phase == TouchPhase.Began;
+			bool onShotBtn = _shotBtn.HitTest(touch.position);
+
+			// 발사 버튼을 눌렀을 때
+			if (shotDelay < 0 && onShotBtn && currentBulletNum > 0)
+			{
+				// Holding the fire button keeps firing, once per shotDelayTime: 0.20 s allows
+				// up to 5 shots a second.
+				FireShot();
+				// Reset even when FireShot skipped the shot because an animation was playing.
+				shotDelay = shotDelayTime;
+			}
+			else if (onShotBtn && currentBulletNum == 0)
+			{
+				if (MenuMgr.isEffectSound)
 				{
-					// Holding the fire button keeps firing, once per shotDelayTime: 0.20 s allows
-					// up to 5 shots a second.
-					FireShot();
-					// Reset even when FireShot skipped the shot because an animation was playing.
-					shotDelay = shotDelayTime;
-				}
-				else if (_shotBtn.HitTest(Input.GetTouch(i).position) && currentBulletNum == 0 && currentBulletNum == 0)
-				{
-					if (MenuMgr.isEffectSound)
+					// Only on the first frame of a touch, so holding the button does not
+					// repeat the empty sound.
+					if (isBegan)
 					{
-						// Only on the first frame of a touch, so holding the button does not
-						// repeat the empty sound.
-						if (Input.GetTouch(i).phase == TouchPhase.Began)
-						{
-							audio.PlayOneShot(_outOfAmmo);
-						}
+						audio.PlayOneShot(_outOfAmmo);
 					}
 				}
-
-				if (Input.GetTouch(i).phase == TouchPhase.Began)
-				{
-					// 재장전 버튼을 눌렀을 때
-					if ( _reloadBtn.HitTest(Input.GetTouch(i).position) && maxBullet > 0)
-					{
-						// Reload starts only on a fresh touch and only with reserve left.
-						StartCoroutine("Reload");
-					}
-				}
-				
-				if ( Input.GetTouch(i).phase == TouchPhase.Ended ) 
-				{
-				}
+			}
+
+			// 재장전 버튼을 눌렀을 때
+			if (isBegan && maxBullet > 0 && _reloadBtn.HitTest(touch.position))
+			{
+				// Reload starts only on a fresh touch and only with reserve left.
+				StartCoroutine("Reload");
 			}
 		}
 	}
@@ -268,14 +277,15 @@
 				audio.PlayOneShot(_shotSound);
 			}
 
-			armAction.animation.Play("arm_fire");
+			armAction.Play("arm_fire");
 			armAction["arm_fire"].speed = 3.6f;
 			
 			GameObject tParticle = Instantiate(_shootParticle) as GameObject;
 			
-			// Needs a scene object named ParticlePoint, looked up on every shot.
-			tParticle.transform.parent = GameObject.Find("ParticlePoint").transform;
-			tParticle.transform.position = GameObject.Find("ParticlePoint").transform.position;
+			// Needs a scene object named ParticlePoint, looked up once per shot.
+			Transform particlePoint = GameObject.Find("ParticlePoint").transform;
+			tParticle.transform.parent = particlePoint;
+			tParticle.transform.position = particlePoint.position;
 			
 			Destroy(tParticle, 0.2f);
 			
@@ -292,10 +302,21 @@
 		}
 	}	
 
-	void OnGUI ()
+	// Rewrites a label only when its count differs from what it last showed, so frames without
+	// an ammo change build no strings.
+	void RefreshBulletLabels ()
 	{
-		currentBulletLabel.text = currentBulletNum.ToString();
-		maxBulletLabel.text = maxBullet.ToString();
+		if (currentBulletNum != shownCurrentBulletNum)
+		{
+			shownCurrentBulletNum = currentBulletNum;
+			currentBulletLabel.text = currentBulletNum.ToString();
+		}
+
+		if (maxBullet != shownMaxBullet)
+		{
+			shownMaxBullet = maxBullet;
+			maxBulletLabel.text = maxBullet.ToString();
+		}
 	}
 
 	// 총 재장전
@@ -332,14 +353,16 @@
 				maxBullet = 0;
 			}
 
-			armAction.animation.Play("arm_reload");	// 애니메이션 재생
+			armAction.Play("arm_reload");	// 애니메이션 재생
 			skyAnimation.PlayQueued("walk", QueueMode.CompleteOthers);
 
 			// 예약 재생 끝날 때까지 기다리기
+			// One wait object serves every frame of the loop.
+			WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 			while(armAction.isPlaying)
 			{
 				// Polls once per frame until no clip on the arm is playing.
-				yield return new WaitForEndOfFrame();
+				yield return endOfFrame;
 			}
 
 			armAction.Stop("arm_reload");
